A request that opts into the timeout fails once the shared default number of seconds has passed since it started, however well the transfer is going. A large download on a slow phone connection is cut off while data is still arriving, and a small call that should give up early cannot.

Let the code that submits a request choose its own limit, longer, shorter or none, and optionally have the limit measure how long the transfer has been stalled instead of its total length. Requests that ask for nothing must behave as they do today.

Process polls the WWW once a frame, and on each pass it compares the seconds since startTime with Config.DefaultTimeout, provided _needOverTime is set. When the elapsed time is greater, error becomes "timeout" and the loop breaks. The only thing that varies between requests is the boolean. The length comes from one shared configuration value, and the starting point is a local variable that never moves once it is taken.

That gives two separate shortcomings. The first is that one length has to suit every request, so a quick lookup and a heavy download share a number. The second is what the number measures. It is total duration, which says little about whether the connection is dead. A transfer that advances on every frame and one that has received nothing since it began are treated alike when the limit passes.

Raising Config.DefaultTimeout would help the slow download, but it would make every other request that opts into the timeout wait longer before reporting a dead connection. Submitting the heavy request with _needOverTime off avoids the cut, yet then nothing ends the wait if the server goes silent. Neither is a real answer, so the choice belongs on the operation, where ProcessErrorCodeByDefault already sets the precedent of a public settable switch.

I also consider another constructor argument and decide against it. HTTP builds the operation and hands it back from Submit, so callers hold the object but do not construct it. A new argument would have to be threaded through HTTP before anyone could benefit. Properties work with what callers already have, as long as the loop reads them on every pass and does not copy them at the start. That matters because HTTP starts Process itself, probably before the caller gets the operation back.

The first property is TimeLimit, a nullable double. Null means the request follows _needOverTime and Config.DefaultTimeout exactly as now. A positive value is used as the limit even if _needOverTime is false, because a caller who writes a number of seconds clearly wants it enforced. Zero or less means no limit, which lets one request opt out after it was submitted with the timeout on. I prefer that to letting zero fail a request almost at once, which nobody would want.

The second property is RestartLimitOnProgress. When it is true, the point the limit counts from moves to the present each time the transfer advances, so the limit becomes a stall detector. It deliberately creates no limit of its own: with _needOverTime false and TimeLimit null, the request still waits indefinitely. Keeping length and starting point independent means each can be used alone, and a heavy download can simply keep the shared length and change only what is measured.

To detect movement I use uploadProgress and progress from the WWW, since a big form can spend its time going up before anything comes down. I keep the highest value seen of each and count only a rise above it as progress. If I stored the latest value instead, a figure that dipped and recovered would look like fresh movement and could hold a stuck request open. The two marks are reset together with the clock just before the loop.

The order inside the check matters. Progress is examined first and the elapsed time compared afterwards, using a single reading of the clock. If the game freezes for a few seconds and data arrived meanwhile, the next pass sees the rise, restarts the count and finds zero seconds elapsed. Comparing first would fail that request although it had just moved. If nothing arrived during the freeze, the gap still counts, as it does at present.

For the absence of a limit, the helper that resolves the seconds returns positive infinity, so the comparison stays a single greater-than that is never satisfied. I avoid using zero as the internal marker, because that would also reinterpret a Config.DefaultTimeout of zero, which today ends the wait as soon as any time has elapsed. With infinity the default path yields the same result as before for whatever value the configuration holds, and exactly reaching the limit still does not trip it.

Take a limit of 10 seconds with _needOverTime true and a download that advances steadily and needs 25 seconds. Today the first pass after 10 seconds sets error to "timeout". With RestartLimitOnProgress true, each advance resets the count, so the download runs to its end. If the same download stops moving at second 12, it fails just after second 22. As a second case, TimeLimit of 3 on a silent request with _needOverTime false fails just after 3 seconds, where today it would wait for the WWW to finish on its own.

Some limits remain. A server that trickles data forever never stalls, so a caller who turns on the restart accepts that there is no overall cap; I leave that as the meaning of the option, and it is off by default. If a response does not announce its length, the download figure probably does not rise, and the request then falls back to something close to the ordinary limit, which is the safe direction. Guide requests leave Process before any WWW exists, so neither property affects them, and the comment there should say so.

Tests should first pin the defaults: with both properties untouched, a request with _needOverTime times out after Config.DefaultTimeout and one without it does not. Then they should cover a positive TimeLimit overriding both settings of the flag, zero switching the limit off, and a value assigned after submission taking effect. For the restart, a slow but moving transfer should outlive the limit, a stalled one should still end with "timeout", and a progress figure that falls and returns to its earlier peak should not extend the wait. The last case needs a controllable stand-in for the WWW, so it may have to be checked by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Represents one request as an IEnumerator whose MoveNext is true until isDone, so a coroutine can
  * yield on it while Process, run separately, does the work. Process answers guide URLs through
- * GuideServerNew, or sends a WWW and polls each frame with an optional timeout. It then records
+ * GuideServerNew, or sends a WWW and polls each frame with an optional timeout, whose length and
+ * starting point can be chosen with TimeLimit and RestartLimitOnProgress. It then records
  * the error, marks the operation done, and hands off to HTTP.BeforeCallback or the callback. The
  * JSON is parsed on first request and cached.
  */
@@ -19,6 +20,11 @@
     private bool _needOverTime;
     private WWW _www;
     private JsonData _jsonData;
+    // The moment the time limit counts from, and the highest upload and download progress seen
+    // so far. Only a rise above these counts as progress.
+    private DateTime _limitStart;
+    private float _uploadSeen;
+    private float _downloadSeen;
 
     public string url { get; private set; }
 
@@ -29,6 +35,16 @@
     public bool ProcessErrorCodeByDefault { get; set; }
 
     public object protoData { get; set; }
+
+    // Seconds allowed before the request fails with "timeout". Null follows needOverTime and
+    // Config.DefaultTimeout; a positive value applies even when needOverTime is false; zero or
+    // less means no limit. It is read every frame, so it can still be set after submitting.
+    public double? TimeLimit { get; set; }
+
+    // When true, the limit counts from the last time the upload or download moved forward, so it
+    // catches a stalled transfer rather than a long one. When false, it counts from the start of
+    // the request. This adds no limit to a request that has none.
+    public bool RestartLimitOnProgress { get; set; }
 
     public byte[] bytes
     {
@@ -55,19 +71,21 @@
         if (GuideServerNew.IsGuideRequest(url))
         {
             // No WWW is created, so bytes and text stay null; isDone and the callback come from
-            // OnGuideRespond.
+            // OnGuideRespond. TimeLimit and RestartLimitOnProgress have no effect here.
             GuideServerNew.Respond(url, _form, OnGuideRespond);
             yield break;
         }
 
         _www = _postData != null ? HTTPClient.Post(url, _postData) : HTTPClient.Post(url, _form);
 
-        DateTime startTime = DateTime.UtcNow;
+        _uploadSeen = 0f;
+        _downloadSeen = 0f;
+        _limitStart = DateTime.UtcNow;
         while (!_www.isDone)
         {
-            // Compares elapsed wall-clock seconds with Config.DefaultTimeout: with a 10-second
-            // limit, once more than 10 seconds pass, error becomes "timeout" and the wait stops.
-            if (_needOverTime && (DateTime.UtcNow - startTime).TotalSeconds > Config.DefaultTimeout)
+            // With a 10-second limit, once more than 10 wall-clock seconds pass since _limitStart,
+            // error becomes "timeout" and the wait stops.
+            if (IsOverTime())
             {
                 error = "timeout";
                 break;
@@ -92,6 +110,42 @@
         {
             _callback(GetJsonData(), null);
         }
+    }
+
+    // Progress is looked at before the elapsed time, so a transfer that moved since the last check
+    // starts its count again instead of failing after a long frame.
+    private bool IsOverTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (RestartLimitOnProgress && HasProgressed())
+        {
+            _limitStart = now;
+        }
+        return (now - _limitStart).TotalSeconds > GetLimitSeconds();
+    }
+
+    private bool HasProgressed()
+    {
+        float upload = _www.uploadProgress;
+        float download = _www.progress;
+        if (upload <= _uploadSeen && download <= _downloadSeen)
+        {
+            return false;
+        }
+        // Keeps the peaks, so a value that drops and recovers is not taken for new progress.
+        _uploadSeen = Mathf.Max(_uploadSeen, upload);
+        _downloadSeen = Mathf.Max(_downloadSeen, download);
+        return true;
+    }
+
+    // Infinity stands for no limit, since no elapsed time is greater than it.
+    private double GetLimitSeconds()
+    {
+        if (TimeLimit.HasValue)
+        {
+            return TimeLimit.Value > 0 ? TimeLimit.Value : double.PositiveInfinity;
+        }
+        return _needOverTime ? Config.DefaultTimeout : double.PositiveInfinity;
     }
 
     private void OnGuideRespond(JsonData json, object resultObject)
